The display options of IntegerCell (GroupSeparator, ZeroStyle and ZeroString) repeat the same steps for each option. Every property setter has its own unchanged-value check and refresh call, and every internal setter asks whether this cell owns the active editor and then looks that editor up again. The editor lookup and the refresh routine also fetch the grid repeatedly. Please simplify this so that each rule is stated once and adding or changing an option touches little code. Behaviour, public members and the internal setters must stay exactly as they are for callers.

The three display options follow one protocol. A property setter compares the incoming value with what mDataField holds, returns if they are equal, and otherwise calls the matching internal setter with this.RowIndex and then OnCommonChange. The internal setter writes the field and, if this cell is being edited in that row, writes the same value into the editor. The protocol is sound, but it is spelled out three times at each of the two levels.

The copies have already drifted in form. GroupSeparator and ZeroStyle test for equality with ==, while ZeroString tests !(this.mDataField.ZeroString != value). Both mean the same thing, but a reader has to work that out before trusting it. A later change to the rule, such as a different refresh condition, would have to be made in three property setters without missing one.

The internal setters have a second awkwardness. OwnsEditingEditBox fetches EditingIntegerEdit, checks its row and the grid's current column, and then returns only a bool. The caller therefore has to fetch EditingIntegerEdit again to use it. The second fetch is written without a null check, and it is safe only because the bool has just been true. That dependency is correct today, but nothing in the setter expresses it.

The EditingIntegerEdit getter adds to the noise. On its successful path it reads this.DataGridView four times and EditingControl four times, through a mixture of the property and a local variable, and with one condition nested inside another. All it decides is whether there is a live editing control and whether that control is an IntegerCellEdit.

I start with the ownership question and let it return the editor itself, or null when this cell does not own one. GetOwnedEdit replaces OwnsEditingEditBox, which is private, so nothing outside the class can depend on the old method. Each internal setter then takes one local and writes to it when it is not null. The check and the use now refer to the same object, so the unguarded second fetch disappears.

The conditions for ownership stay the same. A rowIndex of -1 still gives no editor, the editor's EditingControlRowIndex must still equal rowIndex, and CurrentCellAddress.X must still equal ColumnIndex. I can drop the separate test for a missing grid, because EditingIntegerEdit already returns null without a grid, and the null test on the editor runs before this.DataGridView is dereferenced.

For the property setters I add a small generic method, ChangeOption, which takes the current value, the new value and the internal setter to apply. It holds the comparison, the call with this.RowIndex and the call to OnCommonChange, in that order. Each property setter becomes one expression that names its field property and its internal setter. The compiler infers the type from the two value arguments, so no call needs an explicit type argument.

The comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic. For a bool it gives the same answer as ==, and for a string it is the same ordinal comparison as the string operators, including when either side is null. ZeroStyles appears to be a plain enum, and for an enum the default comparer also agrees with ==. Calling current.Equals(value) instead would throw for a null ZeroString, so I rule that out.

I also consider folding the internal setters into one method that takes two delegates, one writing the field and one writing the editor. That would remove a few more lines, but each option would then need a pair of lambdas, and the direct assignments are easier to read. The three internal setters must remain in any case, because the column calls SetGroupSeparator, SetZeroStyle and SetZeroString with its own row index for the cells in its rows. Their names, parameters and accessibility therefore stay as they are.

OnCommonChange gets the same treatment as the getter. It holds the grid in a local and reads RowIndex once, so the guard and both branches speak about the same values. The branches themselves do not change: -1 invalidates the column, and any other index updates the single cell. The guard against a missing, disposed or disposing grid still comes first.

Take a cell in column 2 and row 4 that is being edited, with GroupSeparator true, and set it to false. Under the present lines true == false fails, SetGroupSeparator(4, false) writes the field, OwnsEditingEditBox(4) finds editor row 4 and current column 2 and returns true, the editor is fetched a second time and receives false, and UpdateCellValue(2, 4) runs. Under the new lines ChangeOption finds the values different and makes the same SetGroupSeparator(4, false) call. GetOwnedEdit(4) returns the editor, which receives false through the local, and UpdateCellValue(2, 4) follows. Only the second fetch is gone.

Now take a cell with row index -1 in a live grid, ZeroString "" and a new value of "-". The present lines write the field, get false from OwnsEditingEditBox(-1) at its first condition, and invalidate the column. The new lines write the field, get null from GetOwnedEdit(-1) before any editor is looked up, and invalidate the same column. Assigning "-" again returns early in both versions, with no write and no repaint.

The getter keeps its results as well. With no grid, the null-conditional access yields null and the getter returns null. With a grid but no editing control, or with a control that is disposed or disposing, it also returns null. A live control of another type still becomes null through the as cast. Since the getter is the one place that decides whether an editor is usable, a flat guard followed by the cast states that more clearly than nested conditions.

A test should pin down behaviour rather than structure. For each option it should check that assigning the current value causes no refresh, that a new value reaches the editor when this cell is being edited, and that an editor open in another row or column is left alone while the field still changes. It should also cover a null ZeroString assigned twice, because that is the one case where a careless comparison would throw. A cell without a grid should accept all three options without an exception.

@@ -9,6 +9,7 @@
  */
 using Jalsanex.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -72,39 +73,21 @@
     public bool GroupSeparator
     {
       get => this.mDataField.GroupSeparator;
-      set
-      {
-        if (this.mDataField.GroupSeparator == value)
-          return;
-        this.SetGroupSeparator(this.RowIndex, value);
-        this.OnCommonChange();
-      }
+      set => this.ChangeOption(this.mDataField.GroupSeparator, value, this.SetGroupSeparator);
     }
 
     [DefaultValue(CIntegerField.DefZeroStyle)]
     public CIntegerField.ZeroStyles ZeroStyle
     {
       get => this.mDataField.ZeroStyle;
-      set
-      {
-        if (this.mDataField.ZeroStyle == value)
-          return;
-        this.SetZeroStyle(this.RowIndex, value);
-        this.OnCommonChange();
-      }
+      set => this.ChangeOption(this.mDataField.ZeroStyle, value, this.SetZeroStyle);
     }
 
     [DefaultValue("")]
     public string ZeroString
     {
       get => this.mDataField.ZeroString;
-      set
-      {
-        if (!(this.mDataField.ZeroString != value))
-          return;
-        this.SetZeroString(this.RowIndex, value);
-        this.OnCommonChange();
-      }
+      set => this.ChangeOption(this.mDataField.ZeroString, value, this.SetZeroString);
     }
 
     public override Type EditType => typeof (IntegerCellEdit);
@@ -221,35 +204,47 @@
       return base.ParseFormattedValue(string.Empty, cellStyle, formattedValueTypeConverter, valueTypeConverter);
     }
 
+    /// <summary>
+    /// Common body of the option setters: does nothing for an unchanged value, otherwise applies
+    /// the new value for this cell's row and refreshes the display.
+    /// </summary>
+    private void ChangeOption<T>(T current, T value, Action<int, T> apply)
+    {
+      if (EqualityComparer<T>.Default.Equals(current, value))
+        return;
+      apply(this.RowIndex, value);
+      this.OnCommonChange();
+    }
+
     private void OnCommonChange()
     {
+      DataGridView dataGridView = this.DataGridView;
       // Does nothing while the grid is missing, disposed or being disposed.
-      if (this.DataGridView == null || this.DataGridView.IsDisposed || this.DataGridView.Disposing)
+      if (dataGridView == null || dataGridView.IsDisposed || dataGridView.Disposing)
         return;
       // A row index of -1 marks a shared or template cell that stands for many rows, so the whole
       // column is repainted. A cell in a real row refreshes only itself.
-      if (this.RowIndex == -1)
-      {
-        this.DataGridView.InvalidateColumn(this.ColumnIndex);
-      }
+      int rowIndex = this.RowIndex;
+      if (rowIndex == -1)
+        dataGridView.InvalidateColumn(this.ColumnIndex);
       else
-      {
-        int rowIndex = this.RowIndex;
-        this.DataGridView.UpdateCellValue(this.ColumnIndex, rowIndex);
-      }
-    }
-
-    /// <summary>
-    /// True only when the grid's current editor is an IntegerCellEdit editing this cell in the given row.
-    /// </summary>
-    private bool OwnsEditingEditBox(int rowIndex)
-    {
-      // Shared cells and cells outside a grid never own the editor. Otherwise both the editor's
-      // row and the grid's current column must match this cell.
-      if (rowIndex == -1 || this.DataGridView == null)
-        return false;
+        dataGridView.UpdateCellValue(this.ColumnIndex, rowIndex);
+    }
+
+    /// <summary>
+    /// The grid's current editor if it is an IntegerCellEdit editing this cell in the given row;
+    /// otherwise null.
+    /// </summary>
+    private IntegerCellEdit GetOwnedEdit(int rowIndex)
+    {
+      // Shared cells never own the editor, and without a grid there is no editor to own.
+      // Otherwise both the editor's row and the grid's current column must match this cell.
+      if (rowIndex == -1)
+        return null;
       IntegerCellEdit integerCellEdit = this.EditingIntegerEdit;
-      return integerCellEdit != null && rowIndex == integerCellEdit.EditingControlRowIndex && this.DataGridView.CurrentCellAddress.X == this.ColumnIndex;
+      if (integerCellEdit == null || rowIndex != integerCellEdit.EditingControlRowIndex)
+        return null;
+      return this.DataGridView.CurrentCellAddress.X == this.ColumnIndex ? integerCellEdit : null;
     }
 
     /// <summary>
@@ -259,25 +254,25 @@
     internal void SetGroupSeparator(int rowIndex, bool value)
     {
       this.mDataField.GroupSeparator = value;
-      if (!this.OwnsEditingEditBox(rowIndex))
-        return;
-      this.EditingIntegerEdit.GroupSeparator = value;
+      IntegerCellEdit integerCellEdit = this.GetOwnedEdit(rowIndex);
+      if (integerCellEdit != null)
+        integerCellEdit.GroupSeparator = value;
     }
 
     internal void SetZeroStyle(int rowIndex, CIntegerField.ZeroStyles value)
     {
       this.mDataField.ZeroStyle = value;
-      if (!this.OwnsEditingEditBox(rowIndex))
-        return;
-      this.EditingIntegerEdit.ZeroStyle = value;
+      IntegerCellEdit integerCellEdit = this.GetOwnedEdit(rowIndex);
+      if (integerCellEdit != null)
+        integerCellEdit.ZeroStyle = value;
     }
 
     internal void SetZeroString(int rowIndex, string value)
     {
       this.mDataField.ZeroString = value;
-      if (!this.OwnsEditingEditBox(rowIndex))
-        return;
-      this.EditingIntegerEdit.ZeroString = value;
+      IntegerCellEdit integerCellEdit = this.GetOwnedEdit(rowIndex);
+      if (integerCellEdit != null)
+        integerCellEdit.ZeroString = value;
     }
 
     public override string ToString() => "IntegerCell { ColumnIndex=" + this.ColumnIndex.ToString((IFormatProvider) CultureInfo.CurrentCulture) + ", RowIndex=" + this.RowIndex.ToString((IFormatProvider) CultureInfo.CurrentCulture) + " }";
@@ -290,13 +285,9 @@
     {
       get
       {
-        Control editingControl = null;
-        if (this.DataGridView != null && this.DataGridView.EditingControl != null)
-        {
-          DataGridView dataGridView = this.DataGridView;
-          if (!dataGridView.EditingControl.IsDisposed && !dataGridView.EditingControl.Disposing)
-            editingControl = this.DataGridView.EditingControl;
-        }
+        Control editingControl = this.DataGridView?.EditingControl;
+        if (editingControl == null || editingControl.IsDisposed || editingControl.Disposing)
+          return null;
         return editingControl as IntegerCellEdit;
       }
     }
